The rename dialog for the split accepts whatever is in the grid when OK is pressed. A row can be ticked with its new name left blank, or renamed to a name that another part already has or will have. Both reach the caller as if they were fine, which probably gives an unnamed part or two parts with the same name.

The dialog should show these problem rows while the user is editing. It should refuse OK until they are fixed, and write nothing back while any remain. Cancel should still work as it does today. Duplicate names the data already had, with no renamed row involved, should still pass.

Today the dialog fills one grid row per NameCheck: the check flag, the name as read (read-only), and the new name. On OK it calls dgvName.EndEdit(). Then, row by row, it copies Convert.ToBoolean of the check cell into bCheck and Convert.ToString of the new-name cell into afName, sets DialogResult.OK and closes. Nothing is checked between the grid and the write-back. The only judgement the dialog makes is the one its own comment describes: an empty cell becomes false or an empty string.

That is the gap. A row that is checked with a blank new name is written back as bCheck true and afName "". A row whose new name equals another part's name is written back the same way. The caller in ExcelEdit constructs the dialog with its list and then reads the changes through that same list. The resulting name of a part is probably the new name when checked and the name as read otherwise, so both cases probably produce an empty name or two parts sharing one. The user gets no sign of either before the dialog closes, and no chance to fix it once it has.

Take two rows, (false, "볼트", "") and (true, "너트", "볼트"). Under the present lines, OK writes bCheck true and afName "볼트" into the second item and closes. The resulting names are "볼트" and "볼트". With a single row (true, "A", ""), OK writes bCheck true and afName "" and closes. The part is then told to take an empty name.

I want the dialog to compute, for every row, the name it will end up with. That is the new-name cell when the check cell is true and the name-as-read cell otherwise. From that I can find two kinds of problem. The first is a checked row whose new name is blank, counting whitespace-only as blank via Trim().Length == 0. The second is a resulting name shared by more than one row where at least one of those rows is checked. The "at least one checked" part matters. If the source data already had two parts with the same name and the user touches neither, the dialog should not suddenly block OK where it let it through before. The dialog is for fixing names, not for enforcing rules on data it did not change.

For comparing names I use StringComparer.OrdinalIgnoreCase in two dictionaries. One counts how many rows end up with each name. The other records which names came from at least one checked row. The split probably writes each part to a sheet or file, where names that differ only in case tend to collide, so treating "Bolt" and "bolt" as the same is the safer choice. I compare names exactly as typed, without trimming for the duplicate check. That keeps the check in line with what is actually written back, which is never trimmed.

A blank checked row is reported as blank rather than as a duplicate, even when two rows are both blank. The blank test comes first in the if/else, so the more useful message wins. A checked row that collides with an unchecked row is marked on both rows. That is deliberate, because the user may fix either one, by renaming the checked row or by ticking and renaming the other.

For showing problems I set ErrorText on the new-name cell of each bad row and clear it on the good ones. DataGridView shows its own error icon with the text as a tooltip, so no custom painting is needed. I also add a red status label in the empty space left of the two buttons, at (12, 352) with a width of 298, so it ends before btnOK at x 316. It states how many rows need attention and is empty when there are none. The messages are in Korean, like the rest of the dialog's texts.

The check runs in three places. It runs once at the end of the constructor, so problems the caller hands in are visible as soon as the dialog opens. It runs on CellValueChanged for any real row, so marks follow the user's edits. And it runs again at the top of btnOK_Click, right after EndEdit, because that is the last point where the grid holds what will be written.

Checkbox cells do not raise CellValueChanged until the edit is committed, which would normally be when focus leaves the cell. So I also handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and is dirty, it calls CommitEdit right away, and ticking a box re-checks the rows at once. I limit this to checkbox cells. Committing text cells on every keystroke would re-check every row on each key the user types.

In btnOK_Click, if the check finds any problem, the dialog shows a warning MessageBox and returns. It does not touch mNameCheck, does not set DialogResult and does not close. The user stays in the grid with the marks visible and can fix the rows or press Cancel. Cancel is untouched and still writes nothing back. When there are no problems, the write-back loop and the DialogResult.OK path run exactly as before. Convert.ToBoolean and Convert.ToString map empty cells the same way, so the caller sees the same values it sees today for every input that passes.

I considered doing the check only on OK, with a single message box. That is less code, but the user would have to hunt for the offending row in a long list. Per-cell ErrorText points straight at it. I also considered CellValidating to stop the user from leaving a bad cell. Whether a name is a duplicate depends on other rows and on the check column, so blocking one cell at a time would trap the user in the middle of swapping two names. A whole-grid check that only marks rows avoids that.

The row count used in the check is dgvName.Rows.Count. That matches mNameCheck.Count because AllowUserToAddRows is false and AllowUserToDeleteRows is false, so there is no new-row placeholder and no deleted rows. If CellValueChanged happens to fire while the constructor is still adding rows, the check simply works over the rows that exist so far. The status label is created in InitializeComponent before any row is added, so it is already there.

The header comment has to change, since it says OK copies everything back unconditionally. It should now say that problem rows are marked and that OK refuses to close while any are marked. The new label needs its field, its creation, its layout block and its entry in Controls, with TabIndex 3 after the existing controls.

A test should pin down several cases. (true, "A", "") must block OK and leave the item's bCheck and afName as they were. The pair (false, "볼트", ""), (true, "너트", "볼트") must mark both rows and block OK. Changing the second row's new name to "Bolt2" must clear both marks and let OK write bCheck true and afName "Bolt2". Two unchecked rows both read as "X" must still pass OK with nothing written except their unchanged values. Ticking a box must update the marks without leaving the cell.

@@ -1,8 +1,11 @@
 /*
  * Shows a rename grid with one row per NameCheck, in list order: the check flag, the name as read
- * (read-only) and the new name. OK copies each row's check and new name back by position, row i
- * into item i, so the caller sees the changes through the list it passed in. Cancel writes nothing
- * back. Both buttons set DialogResult before closing.
+ * (read-only) and the new name. Each row's resulting name is the new name when checked and the name
+ * as read otherwise. A checked row with a blank new name, or a resulting name that collides (ignoring
+ * case) with another row's where at least one of them is checked, is marked in the grid while the
+ * user edits. OK refuses to close while any row is marked; otherwise it copies each row's check and
+ * new name back by position, row i into item i, so the caller sees the changes through the list it
+ * passed in. Cancel writes nothing back. Both buttons set DialogResult before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colAfName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
 
         private List<ExcelEdit.NameCheck> mNameCheck;
 
@@ -35,6 +39,9 @@
             {
                 dgvName.Rows.Add(mNameCheck[i].bCheck, mNameCheck[i].bfName, mNameCheck[i].afName);
             }
+
+            // Marks problems the caller handed in, so they are visible as soon as the dialog opens.
+            ValidateRows();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +49,15 @@
             // Commits a cell that is still being edited, such as a box just ticked or text still
             // being typed. Without this, the last edit could be missing from Value.
             dgvName.EndEdit();
+
+            // Nothing is written back while a row is blank or collides; the user fixes it or cancels.
+            int problems = ValidateRows();
+            if (problems > 0)
+            {
+                MessageBox.Show(this, "이름이 비어 있거나 겹치는 행이 있습니다. 표시된 행을 고친 뒤 다시 확인하세요.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             for (int i = 0; i < mNameCheck.Count; i++)
             {
@@ -59,6 +75,77 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Works out each row's resulting name and marks the new-name cell of every row that is
+        /// checked with a blank new name, or whose resulting name is shared (ignoring case) with
+        /// another row while at least one of those rows is checked. Returns the number of marked rows.
+        /// </summary>
+        private int ValidateRows()
+        {
+            int rowCount = dgvName.Rows.Count;
+            bool[] checks = new bool[rowCount];
+            string[] names = new string[rowCount];
+            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> nameRenamed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                checks[i] = Convert.ToBoolean(dgvName.Rows[i].Cells[0].Value);
+                names[i] = checks[i]
+                    ? Convert.ToString(dgvName.Rows[i].Cells[2].Value)
+                    : Convert.ToString(dgvName.Rows[i].Cells[1].Value);
+
+                int count;
+                nameCount.TryGetValue(names[i], out count);
+                nameCount[names[i]] = count + 1;
+                if (checks[i])
+                {
+                    nameRenamed[names[i]] = true;
+                }
+            }
+
+            int problems = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string error = string.Empty;
+                if (checks[i] && names[i].Trim().Length == 0)
+                {
+                    error = "변경할 이름을 입력하세요.";
+                }
+                else if (nameCount[names[i]] > 1 && nameRenamed.ContainsKey(names[i]))
+                {
+                    error = "같은 이름이 이미 있습니다.";
+                }
+
+                dgvName.Rows[i].Cells[2].ErrorText = error;
+                if (error.Length > 0)
+                {
+                    problems++;
+                }
+            }
+
+            lblStatus.Text = problems == 0 ? string.Empty : problems + "개 행의 이름을 확인하세요.";
+            return problems;
+        }
+
+        private void dgvName_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                ValidateRows();
+            }
+        }
+
+        private void dgvName_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box reports its new value only once committed; commit at once so the marks
+            // follow the tick. Text cells are left alone so typing is not interrupted.
+            if (dgvName.IsCurrentCellDirty && dgvName.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvName.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +165,7 @@
             this.colAfName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +183,8 @@
             this.dgvName.RowTemplate.Height = 23;
             this.dgvName.Size = new System.Drawing.Size(460, 330);
             this.dgvName.TabIndex = 0;
+            this.dgvName.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvName_CellValueChanged);
+            this.dgvName.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvName_CurrentCellDirtyStateChanged);
             // 
             // colCheck
             // 
@@ -112,6 +202,15 @@
             // 
             this.colAfName.HeaderText = "변경할 이름";
             this.colAfName.Name = "afName";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(12, 352);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(298, 38);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
@@ -145,6 +244,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgvName);
+            this.Controls.Add(this.lblStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NameCheckList";
